A softphone's multi-call state is documented as holding a "prioritized list" of calls, but it only keeps calls in the order they were added. Anyone who wants the ringing or active call has to scan and compare priorities themselves. The multi-call state should offer its calls ordered by urgency, and its single most urgent call, without disturbing the existing list.

Today SoftphoneMultiCallState is a thin wrapper. AddState appends to CallStates, and the property's own comment says no sorting or de-duplication happens. The class summary still claims a prioritized list, so the documentation promises something the type does not deliver. CallStateBase already derives Priority: 1 for ringing, 2 for connected and unheld, 3 for held, 4 otherwise. So the data needed to order calls is there. The ordering just is not exposed, and each adapter or consumer would have to write its own scan.

I don't want to sort CallStates in place inside AddState. The insertion order is part of what callers get today. The softphone list hands CallStates straight to RestoreState on the device side, and that code may rely on the adapter's order. So I'll add two read-only accessors. GetPrioritizedStates returns a new list ordered by Priority, most urgent first. GetMostUrgentState returns the first entry of that list, or null when there are none. CallStates, AddState and equality all stay exactly as they are.

Ties matter here, because two ringing calls or two held calls are common. List.Sort is not stable, and pulling in LINQ just for OrderBy would add an import for one call. Instead I'll build the result with a small insertion loop. Each state moves left only past entries with a strictly greater Priority, so equal priorities keep their AddState order. The number of calls per softphone is tiny, so the quadratic worst case is irrelevant. AddState does not reject null, so both accessors skip null entries rather than throwing when they read Priority. Priority is read at call time, so the result is a snapshot. If a state's flags change afterwards, the returned list is not re-sorted, and the comments should say it is a copy. I'll also correct the class summary so it no longer claims the stored list is prioritized, and note on CallStates where the sorted view comes from.

Example: calls are added as A (InCall and Held, priority 3), then B (Ringing, priority 1), then C (InCall, not held, priority 2). Today CallStates is A, B, C, and that is all a caller can get. After the change, CallStates is still A, B, C. GetPrioritizedStates gives B, C, A, and GetMostUrgentState gives B. With two ringing calls X then Y, both have priority 1. The ordered list is X, Y and the most urgent is X. An empty multi-state gives an empty list and null.

Tests should pin down several things. The ordering must hold across all four priority levels. Ties must keep insertion order. CallStates must be left untouched after calling either accessor. Null entries must be skipped. The empty case must return null from GetMostUrgentState.

@@ -45,12 +45,14 @@
     }
 
     /// <summary>
-    /// Multi call state for Softphone adapters, contains prioritized list of call states for current softphone
+    /// Multi call state for Softphone adapters, contains call states for current softphone;
+    /// GetPrioritizedStates and GetMostUrgentState give them ordered by Priority
     /// </summary>
     public class SoftphoneMultiCallState : SoftphoneCallState
     {
         /// <summary>
         /// Kept in the order AddState appends them; no sorting or de-duplication happens here.
+        /// GetPrioritizedStates returns a sorted copy and leaves this list as it is.
         /// </summary>
         public List<SoftphoneCallState> CallStates { get; set; }
 
@@ -62,6 +64,36 @@
         public void AddState(SoftphoneCallState callState)
         {
             CallStates.Add(callState);
+        }
+
+        /// <summary>
+        /// Returns a new list of the call states ordered by Priority, most urgent first.
+        /// States with equal Priority keep their AddState order; null entries are skipped.
+        /// The result is a snapshot and is not re-sorted when flags change later.
+        /// </summary>
+        public List<SoftphoneCallState> GetPrioritizedStates()
+        {
+            var ordered = new List<SoftphoneCallState>(CallStates.Count);
+            foreach (var callState in CallStates)
+            {
+                if (callState == null)
+                    continue;
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Priority > callState.Priority)
+                    index--;
+                ordered.Insert(index, callState);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the call state with the lowest Priority, the earliest added on a tie,
+        /// or null when there are no call states.
+        /// </summary>
+        public SoftphoneCallState GetMostUrgentState()
+        {
+            var ordered = GetPrioritizedStates();
+            return ordered.Count > 0 ? ordered[0] : null;
         }
     }
 
